Library functions skip the target's label limit. When a function is compiled here, its body is checked against the maximum number of labels the target allows, and a clear error names the function. A library function, though, is re-emitted as it was read with no such check, even though its body ends up in code for the current target. A library built for a target that allows more labels therefore passes silently and only fails later, or not at all. Library bodies should be held to the same limit, with the same error text.

Today `Write` has two paths. An `ExternFunction`, which is a library function, has its basic blocks replayed straight into `output`, and the method returns the stored packed call signature and the stored `OptimizationInfo`. Any other function goes through a chain: the spilling rewriter, the call signature local data collector and a `LabelCounter` wrapped around `output`, with the TIS hint collector and the control flow graph builder added when there is a binary writer and a debug info builder. After the replay, the compiled path compares `labelCounter.MaxLabelNumber` with `BuilderParams.TargetParameters.MaxLabels` and throws a `BuilderException` if the highest label id is not below the limit.

The library path never builds a `LabelCounter`, so the check cannot run for it. Skipping spilling, local data collection and debug info there is deliberate, because the body and its call signature are kept as stored. Skipping the label limit is a gap. The limit belongs to the target the code is written for, not to the compiler that first produced the body. A library function written into a loadable code block becomes part of that block just like a compiled function. If the library was built for a target with a higher limit, the body can carry more labels than this target takes, and nothing here says so.

Here is an example. Suppose `MaxLabels` is 256, and a library function `F` has labels numbered up to 300 in its blocks. Today the blocks go to `output` unchanged, and `Write` returns the stored signature and optimizer information without complaint. After the fix, the same blocks pass through a `LabelCounter` on their way to `output`, `MaxLabelNumber` ends at 300, and 300 >= 256 throws "'F' uses 301 labels, more than the 256 allowed." This is the same text a compiled function with that label count gets today. A library function whose highest label is 255 gives 255 >= 256, which is false, so it still returns the stored values as before.

I want the check written once and used by both paths. So the comparison and the exception move into a small private helper that takes the function and its counter. The compiled path calls it in the same place the inline check sits now: after the replay and before the control flow graph is handed to the debug info builder. A failing compiled function still gets no control flow graph, as today. The comment explaining that label ids count from 0 moves with the comparison, because that is where it explains the `>=`. The message keeps its exact wording, so nothing that matches on it changes.

The library path moves into its own private method too, so that `Write` only chooses the path. That method wraps `output` in a `LabelCounter`, replays the blocks into the counter, runs the shared check and returns the stored signature and optimizer information exactly as now. The blocks reach `output` in the same order and with the same content, because the counter only passes them through while it counts. That is probably how it already works in the compiled chain, where its output is what reaches the exchange.

I considered putting the library blocks through the full compiled chain, so that one code path covers both. That would be wrong. The spilling rewriter would rewrite a body that must stay as read, and the local data collector would produce a signature the library path throws away. The counter alone is the piece that applies to both paths.

I also considered checking the library body before writing anything, so that a failing function leaves nothing in `output`. The compiled path does not do that either. There the blocks are written first and checked afterwards, and counting first would mean replaying the blocks twice. Keeping the same order for both paths keeps their behaviour alike: when the exception is thrown, the exchange has received the body in both cases.

For the counter, the library path uses the `LabelCounter` constructor the same way the compiled path does, passing the exchange it forwards to. It passes the counter to `WriteTo` the same way the compiled path passes its outermost wrapper. This probably works because `LabelCounter` is an exchange itself, which is how it can sit inside the collector chain. The shared helper takes an `IMC7plusFunction`, because it only needs the `Name`. I expect `ExternFunction` to be one, since `Write` matches it out of an `IMC7plusFunction` and it exposes the same `BasicBlocks`. That still has to be checked when this compiles.

Callers see one difference. A library function over the limit now makes `Write` throw a `BuilderException`, where it used to return. The library writer and the code block writer both use `Write`, and so does the test that passes no binary writer. The check does not depend on the binary writer, so it applies in all of them, including a text listing pass where `output` may be the null exchanger. That is intended: a body that does not fit the target should be reported in every pass. Results for library functions within the limit stay the same: the stored signature and `OptimizationInfo` are returned untouched, and no debug info is built for them, as now.

The class summary says which stages the blocks are replayed through, and the doc comment on `Write` says a library function is re-emitted as read. Both need a sentence noting that library bodies are still counted against the label limit. `Write` also gets an exception tag, since it now throws on both paths. `CreateOptiInfo` and the debug info setup stay as they are.

As for edge cases, a library function with no labels gives whatever `MaxLabelNumber` reports for an empty count. That value is probably below any positive limit, just as for a compiled function without labels, so such functions pass as today. A limit of zero would reject every function that has a label on both paths alike, which matches how the compiled path already reads the setting.

The tests should cover an extern function whose highest label id equals `MaxLabels` minus one and still returns its stored signature and optimizer information unchanged. They should also cover one whose highest id equals `MaxLabels`, which must throw with the function name and a count of `MaxLabels` plus one in the message. A third case should confirm that the blocks written to `output` for a library function stay identical to the blocks that were read, so the counter changes nothing on the way through. The existing compiled-function label tests should pass unchanged, since the message and the point of the check do not move.

@@ -14,7 +14,8 @@
     /// Writes the code body of one function into an exchange: the basic blocks are replayed through
     /// the spilling of virtual slots, the collection of the local data of the call signature and the
     /// label count, and, when a binary writer is given and debug info is built, through the TIS hint
-    /// collector and the control flow graph builder.
+    /// collector and the control flow graph builder. A library function is replayed as it was read,
+    /// through the label count alone, so it is held to the same label limit of the target.
     /// </summary>
     internal class BodyWriter
     {
@@ -47,20 +48,17 @@
         /// Writes the body of <paramref name="function"/> into <paramref name="output"/> (nothing is
         /// written when it is null) and returns the packed call signature and the optimizer
         /// information. A library function is re-emitted as it was read and keeps its stored
-        /// call signature and optimizer information.
+        /// call signature and optimizer information; its labels are still counted, as it becomes
+        /// part of code for this target.
         /// </summary>
+        /// <exception cref="BuilderException">The body uses more labels than the target allows.</exception>
         public (byte[] Signature, byte[] OptiInfo) Write([NotNull] IMC7plusFunction function, [CanBeNull] IMC7plusExchange2 output)
         {
             output ??= NullExchanger.Instance;
 
             if (function is ExternFunction externFunction)
             {
-                foreach (var basicBlock in externFunction.BasicBlocks)
-                {
-                    basicBlock.WriteTo(output);
-                }
-
-                return (externFunction.CallSignatureData.GetSignaturePacked(), externFunction.OptimizationInfo);
+                return WriteLibraryBody(externFunction, output);
             }
 
             ICodeBodyDIBuilder codeBodyDIBuilder = BinaryWriter == null ? null : function.CodeBodyDIBuilder;
@@ -81,12 +79,7 @@
                 basicBlock.WriteTo(spillingRewriter);
             }
 
-            // Label ids count from 0, so the highest id must stay below the number of labels.
-            if (labelCounter.MaxLabelNumber >= BuilderParams.TargetParameters.MaxLabels)
-            {
-                throw new BuilderException(
-                    $"'{function.Name}' uses {labelCounter.MaxLabelNumber + 1} labels, more than the {BuilderParams.TargetParameters.MaxLabels} allowed.");
-            }
+            CheckLabelCount(function, labelCounter);
 
             if (controlFlowGraphBuilder != null)
             {
@@ -97,6 +90,44 @@
             var signature = localDataCollector.CreateBinarySignature(function.LocalBitSize, function.Signature).GetSignaturePacked();
 
             return (signature, CreateOptiInfo());
+        }
+
+        /// <summary>
+        /// Re-emits the body of a library function as it was read. Nothing is spilled, no local
+        /// data is collected and no debug info is built, as the function keeps its stored call
+        /// signature. The labels are counted all the same: the library may have been built for a
+        /// target that allows more labels than this one, and the body ends up in code for this one.
+        /// </summary>
+        private (byte[] Signature, byte[] OptiInfo) WriteLibraryBody(
+            [NotNull] ExternFunction externFunction,
+            [NotNull] IMC7plusExchange2 output)
+        {
+            var labelCounter = new LabelCounter(output);
+
+            foreach (var basicBlock in externFunction.BasicBlocks)
+            {
+                basicBlock.WriteTo(labelCounter);
+            }
+
+            CheckLabelCount(externFunction, labelCounter);
+
+            return (externFunction.CallSignatureData.GetSignaturePacked(), externFunction.OptimizationInfo);
+        }
+
+        /// <summary>
+        /// Throws when the labels counted for <paramref name="function"/> do not fit the label limit
+        /// of the target.
+        /// </summary>
+        private void CheckLabelCount([NotNull] IMC7plusFunction function, [NotNull] LabelCounter labelCounter)
+        {
+            var maxLabels = BuilderParams.TargetParameters.MaxLabels;
+
+            // Label ids count from 0, so the highest id must stay below the number of labels.
+            if (labelCounter.MaxLabelNumber >= maxLabels)
+            {
+                throw new BuilderException(
+                    $"'{function.Name}' uses {labelCounter.MaxLabelNumber + 1} labels, more than the {maxLabels} allowed.");
+            }
         }
 
         /// <summary>
